The documentation on IEditPopupVisualsHelper repeats the same edit popup wording on most members and contradicts the code in places. The column passed to CreateEditPopupControl is described as a DataGridColumn although it is an IDataColumn, two properties that return a Brush are described as colors, and the interface summary says nothing specific. Please state the shared context once, keep each member's text to what is particular to it, and make the descriptions match the signatures, so anyone migrating off this obsolete interface can trust them. Only documentation text may change for callers; signatures and the obsolete error stay as they are.

IEditPopupVisualsHelper is a pure contract, so there is no logic here to simplify. What is duplicated is the prose. The button, radio button, cell editor and column header comments each explain again that they concern the edit popup, while the interface summary, "Isolates related view functionality.", never says what the interface is for. The context that every member needs is therefore spread across the members and absent from the one place where a reader would look first.

The repetition has already let the text drift from the code. CreateEditPopupControl takes an IDataColumn, but its column comment links to DataGridColumn, whereas the comment on CreateEditPopupColumnHeaderControl links to IDataColumn for the same kind of parameter. That second comment is circular too, because it describes a column associated with the column being edited. EditPopupTextColor and EditPopupBackground both return a Brush, yet their summaries speak of a "text brush color" and a "background color". Only EditPopupBorder describes its value as a brush in plain terms.

I want the shared facts in a remarks block on the interface: when the popup is displayed, that every member belongs to it, and that a column parameter is the IDataColumn owning the edited cell or header. The member comments can then be short and specific. The summary becomes a list of what the interface supplies, namely brushes, the scroll threshold and controls, and this matches the Brush properties, StringListScrollThreshold and the Create methods.

Two alternatives come to mind. CreateEditPopupDialogButton and CreateEditPopupRadioButton have the same shape, so a single generic factory looks tempting, but DefaultEditPopupVisualsHelper implements both as virtual methods and EditPopup calls CreateEditPopupDialogButton for its apply and cancel buttons. Merging them would break that code for no gain on an interface that is already obsolete. The other option is to pull the content description from one method into the other with an inheritdoc tag. How a partial inherit is rendered depends on the documentation tool, and the saving would be one short line, so I leave the two content descriptions as they are.

The callback descriptions deserve the same care. Today writeValue and readValue refer to "the edit control", and the reader has to work out that this is the FrameworkElement the method returns. Naming the returned element in both comments ties the two callbacks to the return value. closePopup is an Action, so calling it a callback uses the same term as the other two delegates and is more accurate than "a function to invoke".

The attribute has a small redundancy of the same sort. It is written as System.Obsolete, although the signatures below use Action and Func without a qualifier, so the System namespace is already in scope. Writing Obsolete resolves to the same attribute type. The message and error: true must stay exactly as they are, because they determine what a consumer sees when compiling against the interface.

Two concrete cases show the effect. For the column parameter of CreateEditPopupControl, the documentation currently offers a link to DataGridColumn, a type the signature does not accept; afterwards it reads "The column that contains the edited cell.", and the interface remarks link to IDataColumn. For EditPopupBackground, the summary currently reads "Gets the  background color.", including a doubled space; afterwards it reads "Gets the brush used for the background.", which agrees with the declared Brush type.

No runtime behaviour is involved, so a unit test has nothing useful to pin down. The right check is a build with XML documentation enabled, confirming that the IDataColumn link in the remarks resolves and that every parameter still has its own param entry. I keep all the param and returns tags for that reason, even where the text is now brief. Any code that refers to the interface should still get the same obsolete message as an error, and the existing implementation should compile without being touched, since no member name, type or parameter changes.

@@ -8,13 +8,18 @@
 namespace NationalInstruments.Controls.Tables.View
 {
     /// <summary>
-    /// Isolates related view functionality.
+    /// Supplies the brushes, the scroll threshold and the controls that make up the edit popup.
     /// </summary>
-    [System.Obsolete("Override SctDataGridBehavior.CreateCellPopup() instead. (8/18/2016)", error: true)]
+    /// <remarks>
+    /// The edit popup is displayed while a cell or a column header is being edited. Every member belongs to
+    /// that popup, so the member comments state only what is specific to each one. A column parameter is
+    /// always the <see cref="IDataColumn"/> that owns the cell or the header being edited.
+    /// </remarks>
+    [Obsolete("Override SctDataGridBehavior.CreateCellPopup() instead. (8/18/2016)", error: true)]
     public interface IEditPopupVisualsHelper
     {
         /// <summary>
-        /// Gets the text brush color.
+        /// Gets the brush used for the text.
         /// </summary>
         Brush EditPopupTextColor { get; }
 
@@ -24,7 +29,7 @@
         Brush EditPopupBorder { get; }
 
         /// <summary>
-        /// Gets the  background color.
+        /// Gets the brush used for the background.
         /// </summary>
         Brush EditPopupBackground { get; }
 
@@ -34,34 +39,34 @@
         int StringListScrollThreshold { get; }
 
         /// <summary>
-        /// Creates a button for the edit popup.
+        /// Creates a dialog button.
         /// </summary>
         /// <param name="content">The content of the button.</param>
-        /// <returns>A button instance.</returns>
+        /// <returns>The button that was created.</returns>
         Button CreateEditPopupDialogButton(object content);
 
         /// <summary>
-        /// Creates a radio button for the edit popup.
+        /// Creates a radio button.
         /// </summary>
         /// <param name="content">The content of the radio button.</param>
-        /// <returns>A radio button instance.</returns>
+        /// <returns>The radio button that was created.</returns>
         RadioButton CreateEditPopupRadioButton(object content);
 
         /// <summary>
-        /// Creates the edit popup control that is displayed when editing a cell.
+        /// Creates the control that edits a cell.
         /// </summary>
-        /// <param name="column">The <see cref="DataGridColumn"/> associated with the cell that was selected.</param>
-        /// <param name="writeValue">A callback that writes a new value to the edit control.</param>
-        /// <param name="readValue">A callback that when invoked, retrieves whatever value is found in the edit control.</param>
-        /// <returns>A <see cref="FrameworkElement"/> that is used to edit a cell.</returns>
+        /// <param name="column">The column that contains the edited cell.</param>
+        /// <param name="writeValue">A callback that writes a new value to the returned element.</param>
+        /// <param name="readValue">A callback that reads the current value from the returned element.</param>
+        /// <returns>The element that edits the cell.</returns>
         FrameworkElement CreateEditPopupControl(IDataColumn column, out Action<object> writeValue, out Func<object> readValue);
 
         /// <summary>
-        /// Creates a custom edit popup control that is displayed when editing a column header.
+        /// Creates a custom control that edits a column header.
         /// </summary>
-        /// <param name="column">The <see cref="IDataColumn"/> that is associated with the column being edited.</param>
-        /// <param name="closePopup">A function to invoke that will close the column edit popup.</param>
-        /// <returns>A <see cref="FrameworkElement"/> that is used to edit a column header.</returns>
+        /// <param name="column">The column whose header is being edited.</param>
+        /// <param name="closePopup">A callback that closes the popup.</param>
+        /// <returns>The element that edits the column header.</returns>
         FrameworkElement CreateEditPopupColumnHeaderControl(IDataColumn column, Action closePopup);
     }
 }
